The store client raises the shared "communicating" flag at the start of every request, but only the two receipt-validation async calls ever lower it again. After fetching SKUs, using an item, buying an upgrade or consumable, fetching chat upgrades, or checking or exchanging cubes, the flag stays raised, whether the call succeeded or failed. Anything that shows a busy state or waits for the client to go idle sees it as permanently busy. Every store call should leave the client marked idle once its result or failure has been delivered, and the callback should already see it as idle.

Each public method in this client follows the same shape. It builds the request, gets a handler from SendRequest, and sets this.CommunicationStatus.IsCommunicating to true. Then, inside a try, it either awaits handler.Handle or gives Handle a continuation that calls ProcessResponse. The catch reports the failure and returns or hands over the fresh response object. Only ValidateProductReceiptAsync and ValidateReceiptAsync have a finally block that sets IsCommunicating back to false. Every other method sets the flag and never touches it again.

The explicit finally in the two receipt methods shows that ProcessResponse and ReportFailure probably do not reset the flag themselves. If they did, those finally blocks would be pointless. So today a call to GetSkusAsync leaves IsCommunicating at true after it returns, and the same holds on the failure path, where the catch only returns the response object. A call to GetExchangeRate leaves the flag at true inside the callback and afterwards. A SendRequest handler that throws synchronously from Handle goes through ReportFailure and InvokeCallback, and the flag also stays raised. The flag lives on a shared ICommunicationStatus that the service container passes in from the game state. Whatever reads it to drive a busy indicator or to hold back further work probably sees the client as stuck after the first store interaction.

Here is a concrete case. Right now, ValidateReceiptAsync followed by GetSkusAsync ends with the flag at true, because the SKU call raised it last and never lowered it. Calling ValidateReceiptAsync alone ends at false. After the change, both sequences end at false. With PurchaseUpgrade, the callback today observes IsCommunicating == true while it inspects the BuyUpgradeResponse. After the change, it observes false.

For the async method the fix is obvious, because the file already has a pattern for it. GetSkusAsync gets the same finally block as the two receipt methods. The flag is then cleared on both the success path and the catch path before result is returned. Because the caller's continuation runs only after the method returns, the caller sees an idle client when it reads the SkuResponse. This matches the existing receipt methods exactly.

The callback methods need more thought. Their catch block only sees exceptions thrown synchronously out of Handle. The reply itself arrives later in the continuation, so a try/finally around Handle would clear the flag almost at once, long before the reply comes back. The reset has to happen in two places: inside the continuation, and in the catch for the synchronous failure case.

Inside the continuation, the question is whether to clear the flag before or after ProcessResponse. ProcessResponse is handed the callback, so the caller's code runs inside it. If the flag were cleared afterwards, say in a finally around ProcessResponse, a callback that immediately starts a follow-up request would raise the flag. Control would then come back and our reset would lower it while the follow-up is still in flight. That would produce exactly the wrong idle signal. Clearing it as the first statement of the continuation avoids that. It also gives the same guarantee the async methods give: by the time user code sees the result, the client reads as idle. As a side benefit, if ProcessResponse or the later DispatchResponse throws inside the continuation, the flag has already been cleared and cannot be left raised.

In the catch blocks, I clear the flag before ReportFailure and InvokeCallback for the same reason. The callback receives the failure response and may retry at once, and its retry must not be wiped out by our reset.

Several methods use single-expression lambdas for the continuation: GetChatUpgrades, GetChatUpgradeOptions, PurchaseGameItem, PurchaseConsumable, RequestUpgradeCatalog, PurchaseUpgrade and ValidateReceipt. Those become block lambdas so the reset can come first. ValidateReceipt keeps its wrapper around callback?.Invoke unchanged, so a null callback is still skipped on the success path. UseItem, UseItemAndSync, GetExchangeRate and ExchangeCubesForQredits already have block lambdas. They only gain the reset at the top, and the null checks and the CubesToCreditsExchangeRate dispatch with the ten-second back-dated stamp stay exactly as they are. The order of ProcessResponse followed by DispatchResponse is also preserved.

I considered a small private helper to end a call, but the file writes the flag inline everywhere, including in the existing finally blocks. One assignment does not need an indirection, so I keep the inline style. I also considered turning the boolean into a count of calls in flight, so that overlapping requests keep the client busy until the last one finishes. That would change ICommunicationStatus, which other parts of the program share, and the receipt methods already treat the flag as a plain boolean. I leave that alone. As a result, overlapping store calls still share one boolean, and the first one to finish clears it. That matches how the receipt methods already behave and is no worse than today.

Some edge cases remain. If SendRequest itself throws, it does so before the flag is raised, so nothing needs resetting and that path is unchanged. If Handle runs the continuation synchronously and ProcessResponse throws, the exception reaches the catch. The flag is then cleared twice, which is harmless, and ReportFailure and InvokeCallback run exactly as they do now. Nothing about what gets sent changes: routes, query parameters, request bodies, the bool flags passed to SendRequest, and the response types all stay the same. Nothing that depends on the server is affected.

Several comments need mending. The file header currently describes setting the flag without ever clearing it, so it gets a sentence on when each kind of method clears it. I put one explanatory comment at the first callback method, UseItem, giving the before-the-callback rationale, and another in its catch. The remaining methods follow the same pattern without repeating the explanation. The existing comments about the finally block in ValidateProductReceiptAsync, the "including the finally reset" summary, and the note that only exceptions from the Handle call reach the catch all remain true.

A test should fake ICommunicationStatus and a handler, then check several things. IsCommunicating must be false after GetSkusAsync returns on both success and failure. For a callback method such as PurchaseUpgrade, the flag must already be false when the callback runs, on both the reply path and the synchronous-throw path. A callback that starts another request from inside itself must leave the flag at true afterwards. For UseItem and GetExchangeRate, the inventory or rate dispatch must still happen after ProcessResponse when Data is present.

@@ -6,6 +6,9 @@
  * response object. Async methods return the processed value, while callback methods hand their
  * callback to ProcessResponse instead. On an exception, ReportFailure records it against the
  * route, and that fresh response is returned or passed to InvokeCallback.
+ * Every method clears the flag again once its call has ended: async methods in a finally block
+ * before the result is returned, callback methods as soon as the reply or the failure arrives and
+ * before the callback runs, so callers always observe the client as idle when they get a result.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,11 @@
                 // failure from that object's contents.
                 result = response;
             }
+            finally
+            {
+                // Cleared on both paths, matching the receipt validation methods.
+                this.CommunicationStatus.IsCommunicating = false;
+            }
 
             return result;
         }
@@ -92,6 +100,10 @@
                 // itself reach the catch block.
                 handler.Handle<UseItemResponse>(apiResponse =>
                 {
+                    // The flag is cleared before ProcessResponse runs the callback, so the
+                    // callback already sees the client as idle and a follow-up request it starts
+                    // is not reset afterwards.
+                    this.CommunicationStatus.IsCommunicating = false;
                     this.ProcessResponse<UseItemResponse>(apiResponse, response, route, callback, true, null);
                     // Data and PlayerInventory are both null-checked before dispatch, and the
                     // inventory is dispatched only after ProcessResponse has been handed the
@@ -104,6 +116,8 @@
             }
             catch (Exception ex)
             {
+                // Cleared before the failure is reported for the same reason as on the reply path.
+                this.CommunicationStatus.IsCommunicating = false;
                 this.ReportFailure(route, ex, response, null);
                 // On failure the callback still receives the response object that was passed to
                 // ReportFailure.
@@ -126,6 +140,7 @@
             {
                 handler.Handle<UseItemResponse>(apiResponse =>
                 {
+                    this.CommunicationStatus.IsCommunicating = false;
                     this.ProcessResponse<UseItemResponse>(apiResponse, response, route, callback, true, null);
                     if (apiResponse.Data != null && apiResponse.Data.PlayerInventory != null)
                     {
@@ -135,6 +150,7 @@
             }
             catch (Exception ex)
             {
+                this.CommunicationStatus.IsCommunicating = false;
                 this.ReportFailure(route, ex, response, null);
                 this.InvokeCallback<UseItemResponse>(response, callback);
             }
@@ -158,10 +174,14 @@
                 // The callback is wrapped in a lambda that uses a null-conditional invoke, so a
                 // null callback is skipped on this success path.
                 handler.Handle<ResponseBase>(apiResponse =>
-                    this.ProcessResponse<ResponseBase>(apiResponse, response, route, result => callback?.Invoke(result), true, null));
-            }
-            catch (Exception ex)
-            {
+                {
+                    this.CommunicationStatus.IsCommunicating = false;
+                    this.ProcessResponse<ResponseBase>(apiResponse, response, route, result => callback?.Invoke(result), true, null);
+                });
+            }
+            catch (Exception ex)
+            {
+                this.CommunicationStatus.IsCommunicating = false;
                 this.ReportFailure(route, ex, response, null);
                 this.InvokeCallback<ResponseBase>(response, callback);
             }
@@ -253,10 +273,14 @@
             try
             {
                 handler.Handle<ChatUpgradesResponse>(apiResponse =>
-                    this.ProcessResponse<ChatUpgradesResponse>(apiResponse, response, route, callback, true, null));
-            }
-            catch (Exception ex)
-            {
+                {
+                    this.CommunicationStatus.IsCommunicating = false;
+                    this.ProcessResponse<ChatUpgradesResponse>(apiResponse, response, route, callback, true, null);
+                });
+            }
+            catch (Exception ex)
+            {
+                this.CommunicationStatus.IsCommunicating = false;
                 this.ReportFailure(route, ex, response, null);
                 this.InvokeCallback<ChatUpgradesResponse>(response, callback);
             }
@@ -276,10 +300,14 @@
             try
             {
                 handler.Handle<ChatUpgradesResponse>(apiResponse =>
-                    this.ProcessResponse<ChatUpgradesResponse>(apiResponse, response, route, callback, true, null));
-            }
-            catch (Exception ex)
-            {
+                {
+                    this.CommunicationStatus.IsCommunicating = false;
+                    this.ProcessResponse<ChatUpgradesResponse>(apiResponse, response, route, callback, true, null);
+                });
+            }
+            catch (Exception ex)
+            {
+                this.CommunicationStatus.IsCommunicating = false;
                 this.ReportFailure(route, ex, response, null);
                 this.InvokeCallback<ChatUpgradesResponse>(response, callback);
             }
@@ -307,10 +335,14 @@
             try
             {
                 handler.Handle<ChatUpgradesResponse>(apiResponse =>
-                    this.ProcessResponse<ChatUpgradesResponse>(apiResponse, response, route, callback, true, null));
-            }
-            catch (Exception ex)
-            {
+                {
+                    this.CommunicationStatus.IsCommunicating = false;
+                    this.ProcessResponse<ChatUpgradesResponse>(apiResponse, response, route, callback, true, null);
+                });
+            }
+            catch (Exception ex)
+            {
+                this.CommunicationStatus.IsCommunicating = false;
                 this.ReportFailure(route, ex, response, null);
                 this.InvokeCallback<ChatUpgradesResponse>(response, callback);
             }
@@ -336,10 +368,14 @@
             try
             {
                 handler.Handle<BuyConsumableResponse>(apiResponse =>
-                    this.ProcessResponse<BuyConsumableResponse>(apiResponse, response, route, callback, true, null));
-            }
-            catch (Exception ex)
-            {
+                {
+                    this.CommunicationStatus.IsCommunicating = false;
+                    this.ProcessResponse<BuyConsumableResponse>(apiResponse, response, route, callback, true, null);
+                });
+            }
+            catch (Exception ex)
+            {
+                this.CommunicationStatus.IsCommunicating = false;
                 this.ReportFailure(route, ex, response, null);
                 this.InvokeCallback<BuyConsumableResponse>(response, callback);
             }
@@ -359,10 +395,14 @@
             try
             {
                 handler.Handle<BuyUpgradeResponse>(apiResponse =>
-                    this.ProcessResponse<BuyUpgradeResponse>(apiResponse, response, route, callback, true, null));
-            }
-            catch (Exception ex)
-            {
+                {
+                    this.CommunicationStatus.IsCommunicating = false;
+                    this.ProcessResponse<BuyUpgradeResponse>(apiResponse, response, route, callback, true, null);
+                });
+            }
+            catch (Exception ex)
+            {
+                this.CommunicationStatus.IsCommunicating = false;
                 this.ReportFailure(route, ex, response, null);
                 this.InvokeCallback<BuyUpgradeResponse>(response, callback);
             }
@@ -387,10 +427,14 @@
             try
             {
                 handler.Handle<BuyUpgradeResponse>(apiResponse =>
-                    this.ProcessResponse<BuyUpgradeResponse>(apiResponse, response, route, callback, true, null));
-            }
-            catch (Exception ex)
-            {
+                {
+                    this.CommunicationStatus.IsCommunicating = false;
+                    this.ProcessResponse<BuyUpgradeResponse>(apiResponse, response, route, callback, true, null);
+                });
+            }
+            catch (Exception ex)
+            {
+                this.CommunicationStatus.IsCommunicating = false;
                 this.ReportFailure(route, ex, response, null);
                 this.InvokeCallback<BuyUpgradeResponse>(response, callback);
             }
@@ -411,6 +455,7 @@
             {
                 handler.Handle<ExchangeRateResponse>(apiResponse =>
                 {
+                    this.CommunicationStatus.IsCommunicating = false;
                     this.ProcessResponse<ExchangeRateResponse>(apiResponse, response, route, callback, true, null);
                     if (apiResponse.Data != null)
                     {
@@ -427,6 +472,7 @@
             }
             catch (Exception ex)
             {
+                this.CommunicationStatus.IsCommunicating = false;
                 this.ReportFailure(route, ex, response, null);
                 this.InvokeCallback<ExchangeRateResponse>(response, callback);
             }
@@ -452,6 +498,7 @@
             {
                 handler.Handle<ExchangeCubesForQreditsResponse>(apiResponse =>
                 {
+                    this.CommunicationStatus.IsCommunicating = false;
                     this.ProcessResponse<ExchangeCubesForQreditsResponse>(apiResponse, response, route, callback, true, null);
                     if (apiResponse.Data != null)
                     {
@@ -468,6 +515,7 @@
             }
             catch (Exception ex)
             {
+                this.CommunicationStatus.IsCommunicating = false;
                 this.ReportFailure(route, ex, response, null);
                 // On failure the callback still receives the response object that was passed to
                 // ReportFailure, and no rate is dispatched.
